The level manager trusts its inspector setup completely, and its OnValidate hook is empty. A blank map or level scene name, an empty slot in the level list, or the same level listed twice goes unnoticed until something breaks at runtime. The ordered list also feeds the frame-offset calculation, so these mistakes spread quietly. At runtime the manager accepts any level, including one that is not in its list, and asks to load a scene with an empty name.

The manager should report configuration problems in the editor and on startup. It should refuse, with a clear error and without changing state, a level outside the list or a scene that is not configured. Returning to the map must still clear the current level.

Today the manager is a thin wrapper. It keeps a serialized `levels` list and two scene names, `mapSceneName` and `levelSceneName`, and it exposes `CurrentLevel`, whose setter raises `OnLevelChanged` on every assignment. `OnValidate` exists but its body is empty, so changing the inspector checks nothing. `Awake` registers the singleton, calls `DontDestroyOnLoad` and marks itself loaded, and it never looks at what was serialized.

The runtime entry points are just as trusting. `SetNextLevel` assigns whatever it gets. `GoToLevel` assigns the level and calls `SceneManager.LoadScene(levelSceneName)`. `GoToMap` clears the level and loads `mapSceneName`. None of them asks whether the level belongs to `levels` or whether a scene name was filled in. The doc comment on `Levels` says the frame-offset calculation relies on inspector order. A null slot or a level listed twice would then probably shift or confuse that calculation, and nothing flags it.

Take `levels = [A, B, A]`, `mapSceneName = "Map"` and `levelSceneName` left empty. Now, nothing is reported in the editor or at startup. `GoToLevel(B)` sets `CurrentLevel` to B, raises `OnLevelChanged` with B, and then asks to load a scene with an empty name, which probably fails and leaves the game in the current scene with listeners already switched to B. After the change, the editor and startup both warn that the level scene name is empty and that index 2 repeats a level already in the list. `GoToLevel(B)` logs an error and returns before touching `CurrentLevel`, so no event fires and no load is attempted.

I want one routine that gathers the problems, `FindConfigurationProblems`, returning plain strings, plus a small `ReportConfigurationProblems` that warns about each one with `this` as context so the console entry selects the manager. `OnValidate` calls the reporter, and so does `Awake` for the surviving instance, placed just before `IsLoaded` is set. The checks are blank or whitespace scene names, null slots reported by index, and repeats found with a `HashSet<Level>`, also reported by index. I use indices rather than level names because I do not want to assume what `Level` derives from. Both collections it uses are already imported, so no new using is needed.

I report with warnings, not errors, in both places. `OnValidate` runs whenever the inspector changes, and a half-filled setup during editing is normal. Startup warnings are enough to be noticed without turning a test scene with an incomplete setup into a hard failure. The duplicate instance that `Awake` disables does not report, because its configuration is never used.

For the runtime side I add a private `IsInLevelList` helper that is false for null and otherwise uses `levels.Contains`. `GoToLevel` checks it first and then checks the level scene name. In both failure cases it logs an error and returns before assigning `CurrentLevel`. That ordering matters, because the setter always raises `OnLevelChanged`. If I assigned first and bailed later, listeners such as the game mode would react to a level the player never reaches. Null used to be accepted here and would load the level scene with no level, which makes no sense, so it is now refused as well.

`SetNextLevel` needs more care. The image transitioner walks the list with a level picker, calls `SetNextLevel(next)` and loops while `CurrentLevel` is not null. So null is a meaningful value there, probably the picker's way of saying the walk is over. I keep null allowed and refuse only a non-null level outside the list, again before any assignment, and I update the summary to say so. Level pickers are built from `Levels` itself, so the levels they return should always pass.

`GoToMap` is the opposite case. Leaving the level is always legitimate, and the existing comment says clearing first lets listeners reset, for example the game mode returning to None. So I keep `CurrentLevel = null` unconditionally and first in the method. Only the scene load is guarded: an empty map scene name logs an error and skips `LoadScene`. This also keeps the existing expectation that `CurrentLevel` is null after going to the map, even in a setup without a map scene name. I extend that comment to explain why the clearing happens even when the load is skipped.

I considered throwing instead of logging. The pause panel, the compete endgame panel and the base endgame panel call `GoToMap` straight from UI handlers, and `LevelPanel` calls `GoToLevel` the same way. An exception there would probably just surface as an unhandled error in a button callback, with no clearer message. Logging and not throwing matches how the file already handles a duplicate instance in `Awake`. I also considered checking scene names against the build settings. That depends on build configuration rather than on this object, so the emptiness check is as far as I go.

Some callers will notice the difference, and the task names it. A rejected `GoToLevel` or `SetNextLevel` no longer raises `OnLevelChanged`. `GoToMap` with an empty scene name still raises the event with null but skips the load. Everything that was valid before behaves exactly as before: a listed level with a configured scene name is assigned, raises the event once and loads the level scene. `Levels`, `CurrentLevel`, `Instance` and the loaded contract keep their signatures and meaning. I also add a sentence to the class header and to the `Levels` summary so the documentation mentions the check.

One edge case: `HashSet.Add` returning false catches the second and later occurrences only, so `[A, B, A]` reports index 2 and not index 0. That is the most useful pointer in the inspector. A list of several nulls reports each null index, and nulls never reach the hash set. If `Level` is a Unity object, `level == null` also catches missing references, and `levels.Contains` uses the same equality the set does.

Tests should pin down several cases. `GoToLevel` with a level outside `Levels` leaves `CurrentLevel` unchanged and raises no event. `GoToLevel(null)` does the same. `SetNextLevel(null)` still clears the level and raises the event with null. `SetNextLevel` with a listed level behaves as before. `GoToMap` clears the level even when `mapSceneName` is empty. A configuration of `[A, B, A]` with an empty level scene name produces exactly two problems, naming the level scene name and index 2.

@@ -3,6 +3,8 @@
  * between the map scene and the level scene. Every assignment to CurrentLevel raises
  * OnLevelChanged, even when the value is unchanged. A null level means the player is on the map.
  * It fulfils the loadable contract by marking itself loaded in Awake.
+ * The serialized setup is checked in the editor and on startup, and requests for levels outside
+ * the list or for unnamed scenes are refused with an error instead of being carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A read-only wrapper over the serialized list, kept in inspector order, which the
-        /// frame-offset calculation relies on.
+        /// frame-offset calculation relies on. Empty slots and repeated levels are reported as
+        /// configuration problems.
         /// </summary>
         public ReadOnlyCollection<Level> Levels => levels.AsReadOnly();
 
@@ -67,6 +70,59 @@
 
         private void OnValidate()
         {
+            ReportConfigurationProblems();
+        }
+
+        /// <summary>
+        /// Warns about every problem in the serialized setup, tagged with this object so the
+        /// console entry selects it.
+        /// </summary>
+        private void ReportConfigurationProblems()
+        {
+            foreach (var problem in FindConfigurationProblems())
+            {
+                Debug.LogWarning("LevelManager: " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Lists what would break scene switching or the frame-offset calculation: missing scene
+        /// names, empty slots in the level list and levels listed more than once.
+        /// </summary>
+        private List<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(mapSceneName))
+            {
+                problems.Add("the map scene name is empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(levelSceneName))
+            {
+                problems.Add("the level scene name is empty");
+            }
+
+            var seen = new HashSet<Level>();
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var level = levels[i];
+                if (level == null)
+                {
+                    problems.Add("the level at index " + i + " is empty");
+                }
+                else if (!seen.Add(level))
+                {
+                    problems.Add("index " + i + " repeats a level that is already in the list");
+                }
+            }
+
+            return problems;
+        }
+
+        private bool IsInLevelList(Level level)
+        {
+            return level != null && levels.Contains(level);
         }
 
         private void Awake()
@@ -75,6 +131,7 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(this);
+                ReportConfigurationProblems();
                 IsLoaded = true;
             }
             else
@@ -86,15 +143,34 @@
         }
 
         /// <summary>
-        /// Changes the current level without loading any scene.
+        /// Changes the current level without loading any scene. Null is accepted and means the
+        /// map; any other level must be in the level list or the request is refused.
         /// </summary>
         public void SetNextLevel(Level level)
         {
+            if (level != null && !IsInLevelList(level))
+            {
+                Debug.LogError("LevelManager: the next level is not in the level list", this);
+                return;
+            }
+
             CurrentLevel = level;
         }
 
         public void GoToLevel(Level level)
         {
+            if (!IsInLevelList(level))
+            {
+                Debug.LogError("LevelManager: the requested level is not in the level list", this);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(levelSceneName))
+            {
+                Debug.LogError("LevelManager: the level scene name is empty", this);
+                return;
+            }
+
             CurrentLevel = level;
             SceneManager.LoadScene(levelSceneName);
         }
@@ -102,8 +178,16 @@
         public void GoToMap()
         {
             // Clearing the level before loading lets listeners reset their state, for example the
-            // game mode returning to None.
+            // game mode returning to None. The level is cleared even when the map scene is not
+            // configured, so the player is never left attached to a level they asked to leave.
             CurrentLevel = null;
+
+            if (string.IsNullOrWhiteSpace(mapSceneName))
+            {
+                Debug.LogError("LevelManager: the map scene name is empty", this);
+                return;
+            }
+
             SceneManager.LoadScene(mapSceneName);
         }
     }
